The control's GPS, card-number and user events can only be unsubscribed one handler at a time. A form that closes or reconnects has to match every += with a -=, and any handler it misses keeps the form reachable and still runs on the next notification. Callers need a single thread-safe call that drops every subscriber of these events at once, without breaking concurrent subscriptions.

Each event here keeps its subscribers in its own multicast delegate field, and the accessors change that field only through a compare-and-swap loop. The loop reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and retries until Interlocked.CompareExchange confirms that the expected reference was replaced. The only way to shrink a list is the remove accessor, which needs a delegate equal to one that was added. Suppose a form subscribed A and B to OnEventGetGPSInfo and later unsubscribes only A. The field still holds B, whose target is the form, so the control keeps the form alive and calls into it after it closes. Nothing in the class lets a caller reset a list without knowing every delegate in it.

I want one public method that sets all twenty fields back to null. Each field is swapped with Interlocked.Exchange(ref field, null). I am not adding a CompareExchange loop for this, because the target value is unconditional: there is no expected list to compare against, so a retry could never be needed. A plain assignment would also write the reference atomically. Exchange carries the same full barrier as the accessors' successful exchanges, though, so a thread that later reads the field sees null rather than a cached list. Calling the existing remove accessors is not possible either, since the method does not know which delegates were added.

The hard case is a race with an add. Say thread one is adding C to OnEventGetGPSInfo and has already built A,B,C from a read of A,B. Then the method stores null. Thread one's CompareExchange finds null rather than A,B, stores nothing and returns null. Its next pass computes Combine(null, C), which gives C, and the field ends as C. So a subscription that had not yet been stored survives the clear, and one that was stored earlier is dropped. A remove racing the clear behaves the same way: Remove(null, value) is null, and the field stays null. An invocation that already holds the earlier delegate still reaches A and B, just as a remove in progress would. Calling the method when nothing is subscribed writes null over null and changes nothing. The code that raises these events probably already tests the field for null, since a field with no subscribers is null from the start.

The method must list exactly the twenty fields used by the accessors, from OnEventCGetAllUsersFromUsbFile_EXEvent through OnEventPutShowInfoResultEvent. The header comment currently says the accessors are the only thing that changes those fields and that they may be called from any thread. It has to mention the new method so that it stays true. No existing accessor, name or behaviour changes, so forms that build the control in their designer code keep working unchanged.

The test project already constructs the control directly, so a test can subscribe counting handlers to a few events and call the method. After that, invoking the events should reach none of those handlers, and subscribing again should reach only the new handler. A second test should clear a control that has no subscribers and confirm that it does not throw.

@@ -5,8 +5,10 @@
  * accessors replace that field without taking a lock. An accessor reads the field, builds a new
  * delegate with Delegate.Combine or Delegate.Remove, and publishes it with
  * Interlocked.CompareExchange, retrying from the returned value whenever another thread changed
- * the field first. Those fields are the only state touched here, and the accessors may be called
- * from any thread in any order.
+ * the field first. Those fields are the only state touched here. A closing form can also drop
+ * every subscriber of these events at once through ClearGpsAndCardNoEventHandlers, which swaps
+ * each field to null atomically. The accessors and that method may be called from any thread in
+ * any order.
  */
 namespace AxCFaceServerSdkLib
 {
@@ -863,5 +865,38 @@
                 } while (!ReferenceEquals(onEventPutShowInfoResult, x));
             }
         }
+
+        /// <summary>
+        /// Detaches every subscriber from all of the events declared above, so a closing form can
+        /// release its handlers without matching each += with a -=.
+        /// </summary>
+        /// <remarks>
+        /// Each field is swapped for null with Interlocked.Exchange. An add that has not stored
+        /// its list yet fails its exchange and retries from null, so its handler survives; an
+        /// invocation already holding an earlier delegate still reaches the handlers it held.
+        /// </remarks>
+        public void ClearGpsAndCardNoEventHandlers()
+        {
+            Interlocked.Exchange(ref OnEventCGetAllUsersFromUsbFile_EXEvent, null);
+            Interlocked.Exchange(ref OnEventCTrapAccessWithCardNoEvent, null);
+            Interlocked.Exchange(ref OnEventCGetAllUsersAccessWithCardNoEvent, null);
+            Interlocked.Exchange(ref OnEventCGetAllUsersNoUploadAccessWithCardNoEvent, null);
+            Interlocked.Exchange(ref OnEventVerifyUserWithNameEvent, null);
+            Interlocked.Exchange(ref OnEventGetGPSOnLineEvent, null);
+            Interlocked.Exchange(ref OnEventGetGPSInfoEvent, null);
+            Interlocked.Exchange(ref OnEventGetUserRecordGPSEvent, null);
+            Interlocked.Exchange(ref OnEventTrapUserRecordGPSEvent, null);
+            Interlocked.Exchange(ref OnEventSetGPSOnLineEvent, null);
+            Interlocked.Exchange(ref OnEventSetGPSInfoEvent, null);
+            Interlocked.Exchange(ref OnEventCGetSingleUserSuccessAccessWithCardNoEvent, null);
+            Interlocked.Exchange(ref OnEventTrapUserCheckEvent, null);
+            Interlocked.Exchange(ref OnEventPutServerReqEvent, null);
+            Interlocked.Exchange(ref OnEventGetUserInfo2Event, null);
+            Interlocked.Exchange(ref OnEventSetIpPortEvent, null);
+            Interlocked.Exchange(ref OnEventGetAllUsersInfo2Event, null);
+            Interlocked.Exchange(ref OnEventTrapAddUserEvent, null);
+            Interlocked.Exchange(ref OnEventTrapDelUserEvent, null);
+            Interlocked.Exchange(ref OnEventPutShowInfoResultEvent, null);
+        }
     }
 }
